Every screen fade is fixed at half a second to black. That value is written out separately in the reload, next-level and load-level paths. A scene that wants a slower fade, a white flash for a death, or an instant cut has no way to ask for one. Changing the feel for the whole game means editing three places. The fade length and colour should be settable for the whole game and also for a single call. Existing calls with no arguments must keep the current half-second black fade, and a negative length should not cause odd behaviour.

Today the three public entry points, ReloadLevel, NextLevel and LoadLevel, each start the Fade coroutine with the same literal pair, 0.5f and Color.black. Fade already takes a duration and a colour as parameters, so the coroutine is general enough. The only thing stopping a caller from choosing a different fade is that the public surface never passes anything else through. The literal appears four times in all, because NextLevel has two branches, so even a global change of taste means touching every one of them.

What I want is two levels of control. First, a game-wide default that any script can set once, for example a menu scene that prefers a longer fade. Second, a per-call choice for one-off cases such as a white flash when a guard catches the player. The existing no-argument methods must go on doing exactly what they do now. The guard reach script calls ReloadLevel(), the exit trigger and splash call NextLevel(), and the player and scene tests call LoadLevel(0) and LoadLevel(2). None of those should notice anything.

For the per-call choice I give each public method an overload that takes a duration and a colour: ReloadLevel(float, Color), NextLevel(float, Color) and LoadLevel(int, float, Color). The old signatures become one-line forwards that pass defaultDuration and defaultColour. This keeps the fading guard and the level index logic in one body per operation instead of two. The test of Application.levelCount against Application.loadedLevel + 1 in NextLevel, and against i + 1 in LoadLevel, moves unchanged into the new bodies. Only the literals become the parameters.

I considered C# optional parameters instead of overloads. They work for the float but not for the colour, because Color.black is not a compile-time constant. A nullable colour parameter would work but reads clumsily next to the rest of the file. Overloads also keep the existing parameterless methods as real methods with the same signatures, so anything bound to them keeps binding.

For the game-wide default I add two static properties, defaultDuration and defaultColour, each with a private static backing field initialised to 0.5f and Color.black. They are static fields rather than members of the instance. Reading or setting them should not force the hidden FadeInOut GameObject into existence, and the instance getter creates that object lazily on first touch. Static fields also outlive level loads, which matches how the rest of this class keeps its state alive across Application.LoadLevel. The property style follows the existing fading property, with an explicit get and set block and a <value> doc comment on each member.

The duration setter clamps with Mathf.Max(0.0f, value), so a negative default is stored as zero and reads back as zero. I also clamp the duration parameter at the top of Fade, because the per-call overloads let a caller pass a negative value straight in. Strictly speaking, a negative duration already skips both loops: t starts at 0.0f and the test t < duration is false at once. But the clamp makes the intent explicit, and any code added to Fade later sees a sane value. A comment states that zero means the level load is requested with no quad drawn.

Consider what happens at zero. Fading is set true, the fade-out loop does not run, Application.LoadLevel is called, the fade-in loop does not run, and fading is set false. There is no yield on that path, so the coroutine runs to completion inside StartCoroutine. The fading flag is back to false by the time the public method returns. That is the honest meaning of an instant cut. The guard scripts that skip their logic while fading is true simply never see it set.

The colour's alpha is a subtle point. Fade overwrites colour.a on every step, because the struct is passed by value and the local copy is reassigned as startalpha + alphadelta * (t / duration). Whatever alpha a caller supplies is therefore ignored. I say so in the doc comments on defaultColour and on the overloads, so nobody expects a half-transparent colour to produce a softer fade.

Here is a worked example with three levels and the player on level 2. Today, NextLevel() checks 3 > 3, which fails, so it fades for 0.5 seconds in black to index 0. With the new code, NextLevel() forwards to NextLevel(0.5f, Color.black) while the defaults are untouched and takes the same branch to the same result. If a script first sets defaultDuration to 1.0f, the same call fades over one second. During the fade-out, at t = 0.25 the alpha is 0.25, where the old half-second fade would have reached 0.5 at that moment.

A second example: LoadLevel(2, 0.25f, Color.white) with three levels passes the 3 >= 3 test and starts a quarter-second white fade to level 2. LoadLevel(3, 0.25f, Color.white) fails 3 >= 4 and does nothing, exactly as LoadLevel(3) does now.

The fading guard keeps its exact position. Each overload returns at once when fading is true, before the index test, so the one-fade-at-a-time rule holds whichever overload starts the fade. A second call with a different colour during a running fade is ignored, not queued. That is the same behaviour the no-argument calls have now.

The header comment at the top of the class says each method starts Fade on the shared object. I extend it to say that each method also has an overload taking a duration and colour, and that the parameterless forms use defaultDuration and defaultColour, which start at half a second and black. The comment inside NextLevel about the last index still holds, and so does the LoadLevel comment about levelCount - 1, because both tests are unchanged.

For tests, the scene tests should first confirm that the parameterless calls still produce a fade that sets fading true and then false. Those tests probably already pin that down, and they must keep passing untouched. New cases should cover these points. A per-call duration of zero loads the target level with fading false afterwards. Setting defaultDuration to a negative value reads back as 0. A fade started with an explicit colour is still blocked by a fade already in progress. A test should also reset defaultDuration and defaultColour afterwards, because they are static and would otherwise leak into later tests that expect the half-second black fade.

I leave the alpha overshoot on the last step alone, since the existing comment already documents it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -3,6 +3,8 @@
  * that survives level loads. ReloadLevel, NextLevel and LoadLevel each start the Fade coroutine on
  * that object. Each returns at once while a fade is running, so only one fade runs at a time. The
  * static fading flag is read by the guard and player scripts to pause their logic during a fade.
+ * Each of the three methods also has an overload taking a duration and a colour; the forms
+ * without them use defaultDuration and defaultColour, which start at half a second and black.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,37 @@
     }
     /// <value>True if currently undertaking a fade operation</value>
     private bool _fading = false;
+
+    /// <value>Fade duration in seconds used when none is given, half a second at start</value>
+    public static float defaultDuration
+    {
+        get
+        {
+            return _defaultDuration;
+        }
+        set
+        {
+            // A negative duration makes no sense, so it is stored as zero (an instant cut).
+            _defaultDuration = Mathf.Max(0.0f, value);
+        }
+    }
+    /// <value>Backing store for defaultDuration, static so reading it does not create the object</value>
+    private static float _defaultDuration = 0.5f;
+
+    /// <value>Fade colour used when none is given, black at start. Its alpha is ignored.</value>
+    public static Color defaultColour
+    {
+        get
+        {
+            return _defaultColour;
+        }
+        set
+        {
+            _defaultColour = value;
+        }
+    }
+    /// <value>Backing store for defaultColour, static so reading it does not create the object</value>
+    private static Color _defaultColour = Color.black;
 
 
 
@@ -76,6 +109,10 @@
     {
         FadeInOut.fading = true;
 
+        // A zero duration skips both loops below, so the level load is requested with no quad
+        // drawn. Negative values are treated the same way.
+        duration = Mathf.Max(0.0f, duration);
+
         // fade out
 
         float startalpha = 0.0f;
@@ -121,12 +158,26 @@
 
     public static void ReloadLevel()
     {
+        ReloadLevel(defaultDuration, defaultColour);
+    }
+
+    /// <summary>Reloads the current level with a fade of the given duration in seconds and
+    /// colour. The alpha of colour is ignored.</summary>
+    public static void ReloadLevel(float duration, Color colour)
+    {
         if (fading)
             return;
-        instance.StartCoroutine(instance.Fade(0.5f, Color.black, Application.loadedLevel));
+        instance.StartCoroutine(instance.Fade(duration, colour, Application.loadedLevel));
     }
 
     public static void NextLevel()
+    {
+        NextLevel(defaultDuration, defaultColour);
+    }
+
+    /// <summary>Loads the next level, or the main menu after the last one, with a fade of the
+    /// given duration in seconds and colour. The alpha of colour is ignored.</summary>
+    public static void NextLevel(float duration, Color colour)
     {
         if (fading)
             return;
@@ -134,22 +185,29 @@
         // the main menu (index 0) loads.
         if (Application.levelCount > Application.loadedLevel + 1)
         {
-            instance.StartCoroutine(instance.Fade(0.5f, Color.black, Application.loadedLevel + 1));
+            instance.StartCoroutine(instance.Fade(duration, colour, Application.loadedLevel + 1));
         }
         else
         {
             // otherwise load main menu
-            instance.StartCoroutine(instance.Fade(0.5f, Color.black, 0));
+            instance.StartCoroutine(instance.Fade(duration, colour, 0));
         }
     }
     public static void LoadLevel(int i)
+    {
+        LoadLevel(i, defaultDuration, defaultColour);
+    }
+
+    /// <summary>Loads level i with a fade of the given duration in seconds and colour. The
+    /// alpha of colour is ignored.</summary>
+    public static void LoadLevel(int i, float duration, Color colour)
     {
         if (fading)
             return;
         // Loads only when i is at most levelCount - 1, otherwise nothing happens.
         if (Application.levelCount >= i + 1 )
         {
-            instance.StartCoroutine(instance.Fade(0.5f, Color.black, i));
+            instance.StartCoroutine(instance.Fade(duration, colour, i));
         }
     }
 }
